The mapping from a quotation to a bar is written out separately for the initial load, for newly arrived quotations and for updates of the forming bar. Have it stated only once, so the three cannot drift apart, with bars and events staying as they are.

Three places build a BarInfo by listing the same six values in the same order: Open, High, Low, Close, Volume and Time. The initial load does it when it inserts each model at index 0, the loop over newly arrived quotes does it with q, and the property-change handler does it when it replaces _bars[0] from _lastQuotation. Open, High, Low and Close are all prices, so a swapped pair would probably compile without complaint. If only one copy were changed or mistyped, a bar could carry different values depending on whether it was loaded, appended or refreshed.

I want one private static method, CreateBar, that takes a QuotationModel and returns the BarInfo, with all three places calling it. It can be static because the mapping depends on nothing but the quotation. Sharing a whole insert loop instead would cover only two of the cases, since the handler overwrites the forming bar rather than inserting one. A BarInfo constructor that accepts a quotation would also work, but it would tie the bar type to the chart's model, which is a wider step than this needs.

Take a quotation with Open 1.2, High 1.5, Low 1.1 and Close 1.4. Today the insert puts a bar with exactly those prices, plus its volume and time, at index 0; through CreateBar it gets the same. If High on the followed quotation then moves to 1.6, the handler today replaces _bars[0] with a new bar whose High is 1.6, and it still does so afterwards. A fresh object is created each time, so an array taken earlier from Bars keeps the bar showing 1.5.

Nothing changes for callers: the inserts stay at index 0, and TradeRobotContext still reads Bars and listens to the same events. A useful test gives every field a distinct value and compares all six after an initial load, after an appended quotation and after a property change, because checking only Time or High would miss a swap among the others.

@@ -40,7 +40,7 @@
             {                                                
                 // Quotations are read oldest first, and inserting each one at index 0 reverses
                 // them, so the last quotation ends up at index 0.
-                _bars.Insert(0, new BarInfo(model.Open, model.High, model.Low, model.Close, model.Volume, model.Time));
+                _bars.Insert(0, CreateBar(model));
             }
             // The bar still forming is followed from the start, as after each change below.
             _lastQuotation = chartViewModel.Quotations.LastOrDefault();
@@ -96,7 +96,7 @@
 
             foreach (var q in quotes)
             {
-                this._bars.Insert(0, new BarInfo(q.Open, q.High, q.Low, q.Close, q.Volume, q.Time));
+                this._bars.Insert(0, CreateBar(q));
             }
 
             if (count > 0 && BarsAdded != null)
@@ -119,7 +119,20 @@
         {            
             // Any property change rebuilds the whole newest bar from the quotation. Arrays handed
             // out earlier by Bars still hold the old BarInfo.
-            _bars[0] = new BarInfo(_lastQuotation.Open, _lastQuotation.High, _lastQuotation.Low, _lastQuotation.Close, _lastQuotation.Volume, _lastQuotation.Time);
+            _bars[0] = CreateBar(_lastQuotation);
+        }
+
+        // The only place that maps a quotation to a bar, so loaded, appended and refreshed bars
+        // always carry the same values.
+        private static BarInfo CreateBar(QuotationModel quotation)
+        {
+            return new BarInfo(
+                quotation.Open,
+                quotation.High,
+                quotation.Low,
+                quotation.Close,
+                quotation.Volume,
+                quotation.Time);
         }        
 
         internal IBarInfo[] Bars
